The end-of-bath step in the game manager is unfinished. When the bath is complete, the curtain appears, but all the cleaning tools stay bright and clickable, so the player can keep washing a kitty that is already done. The routine meant to stop the curtain tassel's animation only waits 3.5 seconds and then does nothing. Repeated requests to finish the bath also start the curtain over and over. Finishing should happen once: lock every tool in the same way unreached tools look locked, bring in the curtain, and stop the tassel animation after its delay.

Right now the manager treats a tool as usable when its sprite has full opacity and its BoxCollider2D is enabled. A tool is locked when its alpha is 0.45 and its collider is off. This rule is written out by hand in four places. Each of MakeShowerOn, MakeTowelOn and MakeDryerOn sets the colour and the collider for one tool. The start-up coroutine InitialBathAnimAndSoapAvailable sets both for all four tools, as two separate runs of four lines. The only way back to the locked state is that start-up block with its literal 0.45f.

MakeNextSceneOn activates CurtainTassel and CurtainTop and starts MakeCurtainTasselAnimOff. That coroutine waits 3.5 seconds, and its own comment admits that nothing runs after the delay. Its name says it should turn the tassel animation off, the same way the start-up coroutine turns off the tools' Animator once BathCleaningAnimTimer has passed. MakeNextSceneOn also never locks a tool. Soap, shower, towel and dryer all keep full opacity and live colliders while the curtain is up.

BathManager calls MakeNextSceneOn behind an `if (CountTimer <= 0)` check. It probably sits in a per-frame or per-drag path, so once the counter runs out it is probably called many times. Each call reactivates the curtain objects and starts one more coroutine. Today that is harmless only because the coroutine is empty. When the coroutine starts doing work, several overlapping copies would be untidy at best.

Here is a concrete case. Suppose MakeNextSceneOn is reached three times in a row after the dryer finishes. Today three coroutines start and each waits 3.5 seconds and exits. The dryer stays at alpha 1 with its collider enabled, and the soap stays usable too. With the new code, the first call locks all four tools to alpha 0.45 with colliders off, shows the curtain and starts one coroutine. The second and third calls return at once. After 3.5 seconds the tassel's Animator is disabled.

I want one private helper, SetToolUsable, that takes a tool and a bool. It writes full opacity or the locked alpha, and it turns the collider on or off to match. The three MakeXOn methods and the start-up coroutine then describe their intent in one line per tool, and the end-of-bath lock uses the same path. The locked alpha becomes a private const, LockedToolAlpha, with value 0.45f, so the start-up lock and the end lock cannot drift apart. The class summary comment above MakeShowerOn names the literal 0.45, so I reword it to point at the constant and the helper. The start-up coroutine will now set collider and colour per tool instead of all colliders first and then all colours. Everything happens in one frame, so the end state is identical: soap at alpha 1 with collider on, and the other three at 0.45 with colliders off.

Another option would be a separate LockAllTools method holding a fifth copy of the colour and collider lines. That adds to the duplication instead of removing it. Another would be a public serialized field for the tassel delay. The example harness walks typeof(GameManager).GetFields() to wire the component up, and a new public field would probably show up in that walk. So I keep the delay as a private const, CurtainTasselAnimTimer, set to the same 3.5f. Const fields are static and private, so GetFields() without binding flags does not return them. The new guard flag, nextSceneStarted, is a private instance field, so it stays out of that walk as well.

The guard goes at the top of MakeNextSceneOn. If the flag is set, the method returns. Otherwise it sets the flag, locks the four tools, activates the two curtain objects and starts the coroutine. Only the first call does anything. I do not reset the flag anywhere. The manager lives for one bath scene, and a new scene load creates a new instance with the flag false.

For the coroutine I follow the start-up pattern. It waits CurtainTasselAnimTimer seconds, looks up the Animator on CurtainTassel and disables it. The tools' parent is known to carry an Animator, but the tassel may not. The old coroutine never touched the tassel's components, so I check the lookup for null rather than risk an exception in a scene set up without one. The tassel freezes on whatever pose its animation reached at 3.5 seconds, which is what the coroutine's name asks for.

One caller interaction still has to be checked. If MakeNextSceneOn fires while the player is still dragging the dryer, its collider turns off under the pointer. BathManager probably drives the drag through mouse callbacks on that collider. I need to confirm that the dryer does not get stranded mid-screen when the collider goes away. BathManager's own calls, such as MakeShowerOn, MakeTowelOn, MakeDryerOn and the direct MaskKittyWater.SetActive(false), keep the same signatures and results. DryerFirstTime stays empty, since this work is about the end of the bath and not about the dryer's mask layers.

A test should check the following. After the initial timer, only Soap has an enabled collider and alpha 1, and the other three sit at 0.45. Each MakeXOn brings exactly its tool to alpha 1 with its collider on. After MakeNextSceneOn, all four tools are at 0.45 with colliders off, and CurtainTassel and CurtainTop are active. Calling MakeNextSceneOn a second time changes nothing and starts no second coroutine. After 3.5 seconds of scaled time, the tassel's Animator, when present, is disabled. With no Animator on the tassel, the coroutine should finish without logging an error.

Nothing public changes name or shape. The instance assignment in Start, the public GameObject fields, BathCleaningAnimTimer and every public method keep their signatures. The only behaviour a caller will notice is in MakeNextSceneOn. It now locks the tools, it ignores repeat calls, and 3.5 seconds later it really stops the tassel animation.

@@ -18,6 +18,12 @@
 	public GameObject MaskKittyBubble;
 	public GameObject CurtainTassel;
 	public GameObject CurtainTop;
+	// Alpha that marks a tool as locked, the look of tools the bath has not reached yet.
+	const float LockedToolAlpha = 0.45f;
+	// Seconds the curtain tassel animates before its animator is stopped.
+	const float CurtainTasselAnimTimer = 3.5f;
+	// Set once the curtain has been brought in, so repeated calls do not restart it.
+	bool nextSceneStarted;
 	[HideInInspector]
 	public static GameManager instance;
 
@@ -33,12 +39,11 @@
 	
 	}
 	/// <summary>
-	/// Full opacity plus an enabled collider marks a tool as usable. Alpha 0.45 and a disabled
-	/// collider mark it locked, as BathManager does.
+	/// Full opacity plus an enabled collider marks a tool as usable. LockedToolAlpha and a disabled
+	/// collider mark it locked, as BathManager does. SetToolUsable applies either state.
 	/// </summary>
 	public void MakeShowerOn () {
-		Shower.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-		Shower.GetComponent<BoxCollider2D>().enabled = true;
+		SetToolUsable (Shower, true);
 	}
 	public void ShowerFirstTime() {
 		// This swaps the kitty layers for the shower stage: the clean kitty and the bubble mask
@@ -53,8 +58,7 @@
 	}
 	
 	public void MakeTowelOn () {
-		Towel.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-		Towel.GetComponent<BoxCollider2D>().enabled = true;
+		SetToolUsable (Towel, true);
 	}
 	
 	public void TowelFirstTime() {
@@ -66,13 +70,24 @@
 	}
 	
 	public void MakeDryerOn () {
-		Dryer.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-		Dryer.GetComponent<BoxCollider2D>().enabled = true;
+		SetToolUsable (Dryer, true);
 	}
 	
 	public void DryerFirstTime() {
 	}
+	/// <summary>
+	/// Ends the bath: every cleaning tool is locked so the finished kitty cannot be washed again,
+	/// and the curtain comes in. Only the first call has any effect.
+	/// </summary>
 	public void MakeNextSceneOn () {
+		if (nextSceneStarted) {
+			return;
+		}
+		nextSceneStarted = true;
+		SetToolUsable (Soap, false);
+		SetToolUsable (Shower, false);
+		SetToolUsable (Towel, false);
+		SetToolUsable (Dryer, false);
 		CurtainTassel.SetActive (true);
 		CurtainTop.SetActive (true);
 		StartCoroutine (MakeCurtainTasselAnimOff());
@@ -85,17 +100,25 @@
 	IEnumerator InitialBathAnimAndSoapAvailable () {
 		yield return new WaitForSeconds (BathCleaningAnimTimer);
 		BathCleaningToolsParent.GetComponent<Animator>().enabled = false;
-		Soap.GetComponent<BoxCollider2D>().enabled = true;
-		Shower.GetComponent<BoxCollider2D>().enabled = false;	
-		Towel.GetComponent<BoxCollider2D>().enabled = false;
-		Dryer.GetComponent<BoxCollider2D>().enabled = false;	
-		Soap.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-		Shower.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.45f);
-		Towel.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.45f);
-		Dryer.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.45f);
+		SetToolUsable (Soap, true);
+		SetToolUsable (Shower, false);
+		SetToolUsable (Towel, false);
+		SetToolUsable (Dryer, false);
 	}
 	IEnumerator MakeCurtainTasselAnimOff () {
-		// This only waits; nothing runs after the delay.
-		yield return new WaitForSeconds (3.5f);
+		// The tassel animates in for CurtainTasselAnimTimer seconds, then its animator stops,
+		// just as the tools' animator stops once they have come in.
+		yield return new WaitForSeconds (CurtainTasselAnimTimer);
+		Animator tasselAnimator = CurtainTassel.GetComponent<Animator>();
+		if (tasselAnimator != null) {
+			tasselAnimator.enabled = false;
+		}
+	}
+	/// <summary>
+	/// Makes a tool usable (full opacity, collider on) or locked (LockedToolAlpha, collider off).
+	/// </summary>
+	void SetToolUsable (GameObject tool, bool usable) {
+		tool.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, usable ? 1f : LockedToolAlpha);
+		tool.GetComponent<BoxCollider2D>().enabled = usable;
 	}
 }
